Every call to the staff titles service sets up its own channel factory, and nothing ever shuts that factory down. The channel may be closed after the call, but the factory behind it stays open until the garbage collector gets to it, so a client that reorders titles many times in one session piles up open factories. Each factory should be released as soon as its channel is finished with, whether the call succeeds or fails, and also when the channel cannot be created at all. Results and exceptions must stay as they are for callers.

The trouble is in how CreateStaffTitlesClient ends. It constructs a CustomClientChannel in a local variable, calls CreateChannel on it and returns only the channel. From then on no code in this class holds the factory, so nobody can close it. The comment above says a separate factory is made for each request, which makes this a cost per call and not a one-off.

CustomClientChannel is defined elsewhere. From its name, its constructor arguments and its CreateChannel method I infer that it is probably a WCF ChannelFactory, and so an ICommunicationObject with its own open and closed states. Closing a channel in WCF does not close the factory that made it; the ownership runs the other way. Even if comm.Using closes the channel perfectly, the factory remains in the Opened state with its binding resources until it is collected.

Take UpdateTwoSeq("A", "B") where the service answers true. Today the method returns true and leaves one opened factory behind; fifty such calls made while reordering a list create fifty factories, none of them explicitly closed. With the new lines the same call still returns true, but when its channel reaches Closed the factory is aborted and becomes Closed too, so fifty calls in a row leave none open.

There are two ways out of CreateStaffTitlesClient: UpdateTwoSeq, and the CreateClient override that hands the channel to the base class. Closing the factory inside UpdateTwoSeq would help only the first, and the base class receives just an IBaseService, with no factory to close. Keeping one factory in a field would also cut the number, but it goes against the stated choice of one factory per request and would fix the endpoint settings at first use. Tying the factory to the channel's Closed event serves both paths and leaves every signature alone.

In the handler I prefer Abort to Close. Once the channel is closed there is no conversation left for the factory to finish politely, so a graceful close gains nothing, while it can wait or throw, and an exception out of a Closed handler would surface in whoever was closing the channel. Abort is immediate. The channel it served is already closed at that moment, so no request is cut off.

Creation can fail as well. If CreateChannel throws, for example because the endpoint configuration is unusable, there is no channel whose Closed event could fire, and the factory would be stranded again. So that step needs a catch that aborts the factory and rethrows with a bare throw, which keeps the same exception for the caller. I reach the factory through an as cast to ICommunicationObject and tolerate null, because its base type is an inference on my part; if it turned out not to be a communication object, behaviour would simply be what it is today.

The event only helps if the channel really gets to Closed. A faulted channel is not closed until somebody closes or aborts it, and I do not want to lean on exactly which exceptions comm.Using handles. In UpdateTwoSeq I therefore put an Abort in a finally block. On a channel that Using has already closed it does nothing; on one left faulted or open it forces Closed, and the factory goes with it. If Using lets an exception out, that exception still propagates, and if it swallows one, result is still false.

For the channel returned by CreateClient, the duty to close stays with the base class. It probably uses the same Using pattern, though that still has to be checked: a channel it dropped without closing would keep its factory open as it does now. I do not hook Faulted to cover that case, because aborting the factory in the middle of a failing call could replace the original error with an aborted one. A comment in CreateClient should state the rule, and the header comment, which speaks only of channels, should mention the factories.

A test against a small self-hosted service should pin that UpdateTwoSeq still returns the service's true and its false, and that repeated calls keep working, since each one gets a fresh factory. With the service stopped, the outcome should match today's. The release itself is harder to observe because the factory never leaves the class; the link can be checked with two fake communication objects, asserting that the factory is untouched while the channel is open and aborted once Closed is raised.

@@ -2,7 +2,8 @@
  * Calls the staff titles service over WCF. The constructor sets the endpoint name and
  * configuration path, and CreateStaffTitlesClient turns them into a new channel. The base class
  * reaches the service through the CreateClient override, and UpdateTwoSeq calls the helper
- * directly, so no channel is kept between calls.
+ * directly, so no channel is kept between calls. Each channel has its own factory, which is
+ * released when that channel closes or when the channel cannot be created.
  */
 using System;
 using System.ServiceModel;
@@ -37,6 +38,8 @@
         /// <returns></returns>
         protected override IBaseService<StaffTitlesInfo> CreateClient()
         {
+            // Closing or aborting the returned channel also releases the factory behind it, so
+            // the caller has only the channel to look after.
             return CreateStaffTitlesClient();
         }
 
@@ -49,7 +52,22 @@
             // A separate channel factory is created for each request rather than cached in a
             // field.
             var channelFactory = new CustomClientChannel<IStaffTitlesService>(endpointConfigurationName, configurationPath);
-            return channelFactory.CreateChannel();
+            ICommunicationObject factory = channelFactory as ICommunicationObject;
+            try
+            {
+                IStaffTitlesService service = channelFactory.CreateChannel();
+                ReleaseFactoryOnClosed(service as ICommunicationObject, factory);
+                return service;
+            }
+            catch
+            {
+                // Without a channel no Closed event will ever come, so release the factory here.
+                if (factory != null)
+                {
+                    factory.Abort();
+                }
+                throw;
+            }
         }
         #region IStaffTitlesService 成员
 
@@ -65,13 +83,37 @@
             bool result = false;
             IStaffTitlesService service = CreateStaffTitlesClient() as IStaffTitlesService;
             ICommunicationObject comm = service as ICommunicationObject;
-            // comm.Using wraps the remote call, and the closure copies the service's answer into
-            // result. The method returns false when no answer is assigned.
-            comm.Using(client => result = service.UpdateTwoSeq(sourceId, targetId));
+            try
+            {
+                // comm.Using wraps the remote call, and the closure copies the service's answer
+                // into result. The method returns false when no answer is assigned.
+                comm.Using(client => result = service.UpdateTwoSeq(sourceId, targetId));
+            }
+            finally
+            {
+                // Does nothing on a closed channel. A channel left open or faulted is forced to
+                // Closed, which releases its factory as well.
+                comm.Abort();
+            }
             return result;
         }
 
         #endregion
 
+        /// <summary>
+        /// 通道关闭后释放对应的通道工厂
+        /// </summary>
+        /// <param name="channel">服务通道</param>
+        /// <param name="factory">创建该通道的工厂</param>
+        private static void ReleaseFactoryOnClosed(ICommunicationObject channel, ICommunicationObject factory)
+        {
+            if (channel != null && factory != null)
+            {
+                // The channel is already closed here, so there is nothing left to wait for, and
+                // Abort cannot block or fail the code that is closing the channel.
+                channel.Closed += (sender, e) => factory.Abort();
+            }
+        }
+
     }
 }
